The per-state amounts keep wages and tax withheld for each quarter, but offer no cumulative figure. Code that needs the amount to date has to pick and add the right quarter fields itself, with a separate sum for each quarter, and it is easy to leave one out.

Let callers ask a state's amounts for total wages, or total tax withheld, from the first quarter through a chosen quarter, 1 to 4. Any other quarter number should be refused with an out-of-range argument error, not answered with a plausible figure. The existing fields, including the separately accumulated annual wages, must keep their present values and meaning.

The class holds quarterly wages and tax withheld as individual public decimals, and AddStateInformation adds each further row into them one quarter at a time. That suits a caller who wants one quarter, but the object cannot say what the amount is up to a given point in the year. The only total it keeps is AnnualWages, and that covers wages only and has no notion of a quarter.

The need is already there in the program. The employee class fills nPqAmount with Qtr1Wages in one place, Qtr1Wages plus Qtr2Wages in another, and the first three quarters in a third. Each of those sums spells out by hand which fields belong, so the rule for a running total lives outside the object that owns the quarters. A dropped or repeated term would still compile and give a believable amount.

I want two questions answered here: wages through a quarter and tax withheld through a quarter. They differ only in which four fields they read, so one private helper can take the quarter and the four amounts and do the accumulating. It starts with the first quarter and adds the second, third and fourth only when the requested quarter reaches them. That keeps the range check and the cut-off rule in one place, and wages and tax cannot drift apart.

The alternative the code suggests is to keep running totals as more fields, updated as rows arrive the way AddStateInformation updates the quarters. I don't want that. The quarter fields are public and can be assigned directly, so stored totals could go stale, and every path that fills the quarters would need matching work. Computing at the moment of the call always reflects the current fields, including rows added after an earlier call.

Take a state whose quarterly wages are 1000, 500, 0 and 250. Today a caller wanting the figure through the second quarter must write Qtr1Wages plus Qtr2Wages to get 1500, and write a different expression for another quarter. With the new method, asking through quarter 2 gives 1500, through quarter 3 still gives 1500 because that quarter is zero, and through quarter 4 gives 1750. If a further row then adds 100 to the first quarter, the same request through quarter 2 gives 1600.

The quarter number needs a firm boundary. Without a check, the helper would return the first quarter's amount for 0 and the whole year for 5, and both would look reasonable. I'll throw ArgumentOutOfRangeException carrying the rejected value, which needs nothing beyond the System import the exception type lives in. Zero is refused too: a caller wanting the amount before the first quarter already knows it is nothing, and accepting 0 would also hide a quarter that was never set.

AnnualWages needs some care, because the total through quarter 4 looks like the same number. It isn't necessarily: AddAnnualWages sums a Wages column, while the quarters come from their own columns such as Quarter4TaxWithheld. If the two sources disagree, the totals disagree, and quietly replacing one with the other would change what callers get. I'll leave the field and its accumulation alone and put a comment on it stating the difference. The description at the top of the file should also mention the cumulative figures, since it currently speaks only of holding and summing rows.

Tests should pin wages and tax separately with four distinct values per set, so that a swapped or missing quarter shows up, and check all four cut-offs. They should also cover 0 and 5 being refused, a total taken again after another row is added, and AnnualWages staying untouched by either request. Nothing existing changes its signature, so current callers compile as they do now. The hand-written sums in the employee class can move over later; whether each one wants exactly this cut-off probably deserves a look at that point.

@@ -1,6 +1,7 @@
 /*
  * Holds one state's quarterly wages and tax withheld plus an annual wage total, either zeroed,
- * loaded from a reader row, or summed over further rows.
+ * loaded from a reader row, or summed over further rows. Also gives the wages and the tax
+ * withheld from the first quarter through a chosen one.
  */
 using System;
 using System.Text;
@@ -21,6 +22,11 @@
 		public decimal Qtr2TaxWithheld;
 		public decimal Qtr3TaxWithheld;
 		public decimal Qtr4TaxWithheld;
+
+		/// <summary>
+		/// Total of the Wages column over the rows given to AddAnnualWages. It is not derived from
+		/// the quarters, so it can differ from GetWagesThroughQuarter( 4 ).
+		/// </summary>
 		public decimal AnnualWages;
 
 		/// <summary>
@@ -75,11 +81,47 @@
 		}
 
 		/// <summary>
+		/// Wages from the first quarter through the given one (1 to 4); e.g. quarters of 1000, 500,
+		/// 0 and 250 give 1500 through quarter 2.
+		/// </summary>
+		public decimal GetWagesThroughQuarter( int quarter )
+		{
+			return SumThroughQuarter( quarter, this.Qtr1Wages, this.Qtr2Wages, this.Qtr3Wages, this.Qtr4Wages );
+		}
+
+		/// <summary>
+		/// Tax withheld from the first quarter through the given one (1 to 4).
+		/// </summary>
+		public decimal GetTaxWithheldThroughQuarter( int quarter )
+		{
+			return SumThroughQuarter( quarter, this.Qtr1TaxWithheld, this.Qtr2TaxWithheld, this.Qtr3TaxWithheld, this.Qtr4TaxWithheld );
+		}
+
+		/// <summary>
 		/// Adds the row's Wages column; e.g. rows of 1000 and 500 give an annual total of 1500.
 		/// </summary>
 		public void AddAnnualWages( GSSqlDataReader dr )
 		{
 			this.AnnualWages += dr.GetDecimal("Wages");
 		}
+
+		/// <summary>
+		/// Adds the amounts up to and including the given quarter; a quarter outside 1 to 4 throws.
+		/// </summary>
+		private static decimal SumThroughQuarter( int quarter, decimal qtr1, decimal qtr2, decimal qtr3, decimal qtr4 )
+		{
+			if( quarter < 1 || quarter > 4 )
+				throw new ArgumentOutOfRangeException( "quarter", quarter, "Quarter must be from 1 to 4." );
+
+			decimal total = qtr1;
+			if( quarter >= 2 )
+				total += qtr2;
+			if( quarter >= 3 )
+				total += qtr3;
+			if( quarter >= 4 )
+				total += qtr4;
+
+			return total;
+		}
 	}
 }
